When a tracking number is looked up, the reply already says which packing material the order uses, but the material list stays on whatever was picked last. Re-weighing an order means finding that material again by hand, and it is easy to post the wrong one. After a successful lookup, the order's recorded material should be selected automatically when it is in the list.

Today, pressing Enter in the tracking-number box calls GetCode. If a code comes back, the reply of HttpService.GetSaleOrderBy goes straight into ShowOrder. ShowOrder runs Check and writes the order summary, including order.MaterialGoodsName, into lblOrder. Nothing else happens with the reply. The combo box keeps its previous selection, or none. Confirm then posts whatever Goods is selected, so the operator has to compare the label with the drop-down and fix it by hand. The reply holds the information that would prevent that mismatch, but only the label uses it.

To act on the reply, the key handler needs the result object itself, not just ShowOrder's outcome. I keep the result in a local and only act when ShowOrder returns true. That way a failed lookup, which has already shown Errmsg through Check, leaves the selection alone. The search through the list lives in a small private helper. I don't fold it into ShowOrder, because ShowOrder also displays the reply of PostSaleOrderBy after Confirm. Re-selecting there is pointless and would tie the display method to the input controls. The combo box items are Goods objects, as the Confirm handler already relies on, so the helper walks cboMaterial.Items with the same type pattern and compares GoodsName with the order's material name. MaterialGoodsName and GoodsName are probably both strings, since they are used in an interpolated string and passed to the post call as a name.

Edge cases decide how far the selection goes. A new order probably has no material yet, so an empty or null name returns early and keeps whatever the operator already chose. A name that matches no item also leaves the selection unchanged, because clearing it would throw away a deliberate choice. This covers a material that is no longer offered, and the case where the goods list never loaded because its Check failed. Only a real match replaces the selection. Setting SelectedItem to an item already in the list is valid for a DropDownList combo box. Focus stays in the code box, so scanning continues as before.

For example, suppose the lookup succeeds with MaterialGoodsName "纸箱A" and the list contains a Goods with that GoodsName. Today the combo box keeps, say, "气泡袋" from the previous parcel. With the change, "纸箱A" is selected, and Confirm posts that Goods' Id, name and price. If the reply instead has an empty MaterialGoodsName, the outcome is identical before and after: the label updates and "气泡袋" stays selected.

Nothing changes for callers. FrmLogin only constructs the form, and the request sent on lookup, the label text and the Confirm flow stay the same. A test should check four cases: a matching name selects the right item; an empty name, and a name that is not in the list, each keep the prior selection; and a failed Check leaves both the label and the selection as they were.

@@ -138,8 +138,13 @@
             // press.
             e.SuppressKeyPress = true;
             var code = GetCode();
-            if (code != null)
-                ShowOrder(HttpService.GetSaleOrderBy(code, weight));
+            if (code == null)
+                return;
+            var result = HttpService.GetSaleOrderBy(code, weight);
+            // A lookup that fails Check has already shown its error and leaves the material
+            // selection alone.
+            if (ShowOrder(result))
+                SelectMaterial(result.Data.MaterialGoodsName);
         }
 
         private void BtnConfirm_Click(object sender, EventArgs e)
@@ -174,6 +179,24 @@
             Util.ShowErrorMessage("请扫描物流单号");
             txtCode.Focus();
             return null;
+        }
+
+        /// <summary>
+        /// 选中订单已记录的包装材料，名称为空或不在列表中时保持当前选择
+        /// </summary>
+        private void SelectMaterial(string name)
+        {
+            // An order without a recorded material keeps whatever the operator already chose.
+            if (string.IsNullOrEmpty(name))
+                return;
+            foreach (var item in cboMaterial.Items)
+            {
+                if (item is Goods goods && goods.GoodsName == name)
+                {
+                    cboMaterial.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private bool ShowOrder(ResponseDto<SaleOrder> result)
